The Utils tests check each parser with one middling example, so several rules their own comments promise are never exercised. The twelve-hour clock is only seen at 14:07, never at midnight, noon or a morning hour. The channel mask is never shown to come out empty. The pair-swapped connection map is only tried with C. The scale passed to ParseShort is only ever 100. Extend the tests so these edges are pinned down. A later change to Utils should not be able to slip through, for example by showing midnight as 00 or by special-casing C.

Today each test in this class asserts a single representative input. The date test feeds "2024-03-05" and "14:07:09" under the invariant culture and expects "05/03/2024 02:07:09 PM". The mask test feeds one mixed string of flags. The connection map test feeds A, B and C, one each. The number test scales by 100 only. The comments next to these assertions state broader rules: a twelve-hour clock, spaces ignored but case kept, any letter other than A or B swapping pairs, scaling before rounding. Those rules are only as safe as the one sample behind each.

The clearest gap is the clock. The expected text shows a zero-padded hour followed by PM, so Utils probably formats with a twelve-hour pattern and an AM/PM marker. The risky hours are exactly the ones not tested. Midnight must read 12 AM, not 00, and noon must read 12 PM. A morning hour must keep its AM marker. An implementation that subtracted twelve by hand would still pass today's single 14:07:09 case. I want the date half covered beyond one ordinary day too. 31 December 2024 and the leap day 29 February 2024 check that day and month stay in day/month/year order when both are two digits, and that a valid leap day is accepted.

The natural shape for this is a data-driven test rather than more asserts in the fact. I turn the date test into a theory that takes the date, the time and the expected text. The existing case stays as the first row, unchanged: "2024-03-05", "14:07:09", "05/03/2024 02:07:09 PM". New rows add "00:00:00" giving "05/03/2024 12:00:00 AM", "12:00:00" giving "05/03/2024 12:00:00 PM", "09:30:05" giving "05/03/2024 09:30:05 AM", "2024-12-31" at "23:59:59" giving "31/12/2024 11:59:59 PM", and "2024-02-29" at "06:05:04" giving "29/02/2024 06:05:04 AM". The culture switch and the finally block that restores it stay as they are, so every row still runs under the invariant culture. The comment on the assertion is rewritten, because it spoke only of 14:07:09.

For the channel mask, the current test shows which flags set bits, but never that nothing sets a bit when no flag is exactly TRUE. I add a theory that expects a mask of zero for three inputs. The first is twelve FALSE flags. The second is the mixed-case spellings True, true and tRUE. The third is the padded " True " and " true ". The third row matters because the existing comment says padding is ignored. Once trimmed, those are still not TRUE, so they must set nothing. That separates trimming from case-folding, which the current test only implies through its single lower-case flag. I compare against (short)0, matching how the number test casts its expected shorts. That also avoids the int-versus-short inference with Assert.Equal.

For the connection map, the comment already says any letter other than A or B gives the pair-swapped order, but only C is checked. An implementation with a case for C and nothing else would pass. I move the pair-swapped check into its own theory with rows C, D and Z, all expecting { 1, 0, 3, 2, 5, 4, 7, 6, 9, 8, 11, 10 }. The C case still runs, now as a row. The original fact then checks only A and B, so its name changes from the one that mentioned "PairSwappedOtherwise" to one that names just the straight and reversed maps. Test method names are not referenced elsewhere, so the rename costs nothing. I deliberately do not add a lower-case "a". Nothing in the current lines says whether letters are compared case-sensitively there, and I would only be guessing.

The number test passes 100 as the scale every time, and the channel power test also works in hundredths. So nothing shows that the second argument to ParseShort is really a multiplier rather than being ignored in favour of a fixed 100. I add "0.125" with 1000, expecting 125, and "-2.5" with 10, expecting -25. I chose these inputs because both are exact in binary floating point and both products are whole numbers. That way the cases pin the scaling alone and do not depend on which rounding mode Utils uses. Today's data fits more than one rounding mode, so I keep rounding out of these rows on purpose.

I considered adding cases for parseKeyValuePairs with a record that has no comma, or for parseMapListSubelement on the list key. I left them out. Nothing in these tests or their comments says what those should return, and a test that invents behaviour is worse than no test. The same goes for rounding exactly at .5, where the comments say "rounds" but not which way.

No existing assertion is removed or loosened. Each original expectation survives, either verbatim or as a theory row, and each comment that my restructuring would make stale is reworded. Nothing outside this test class changes. The new tests rely only on Utils members and the MPOChannel type the file already uses, plus the Theory and InlineData attributes that come with xUnit, which the file already imports.

What the new tests should pin down, in short: the twelve-hour edges at midnight and noon, day/month/year order at year end and on a leap day, an empty mask for near-miss spellings of TRUE, the pair swap for letters beyond C, and the ParseShort scale as a real multiplier.

@@ -53,6 +53,9 @@
         {
             // -3.456 × 100 = -345.6, which rounds to -346.
             Assert.Equal((short)-346, Utils.ParseShort("-3.456", 100));
+            // The scale is a true multiplier, not a fixed 100: 0.125 × 1000 = 125 and -2.5 × 10 = -25.
+            Assert.Equal((short)125, Utils.ParseShort("0.125", 1000));
+            Assert.Equal((short)-25, Utils.ParseShort("-2.5", 10));
             Assert.Equal(1.5f, Utils.Parsefloat("1.5"));
             Assert.Equal(12, Utils.Parseint("1.27"));
         }
@@ -65,8 +68,14 @@
             Assert.Throws<FormatException>(() => Utils.Parseint("abc"));
         }
 
-        [Fact]
-        public void ParseDateTimeGivesDayMonthYearAndTwelveHourTime()
+        [Theory]
+        [InlineData("2024-03-05", "14:07:09", "05/03/2024 02:07:09 PM")]
+        [InlineData("2024-03-05", "00:00:00", "05/03/2024 12:00:00 AM")]
+        [InlineData("2024-03-05", "12:00:00", "05/03/2024 12:00:00 PM")]
+        [InlineData("2024-03-05", "09:30:05", "05/03/2024 09:30:05 AM")]
+        [InlineData("2024-12-31", "23:59:59", "31/12/2024 11:59:59 PM")]
+        [InlineData("2024-02-29", "06:05:04", "29/02/2024 06:05:04 AM")]
+        public void ParseDateTimeGivesDayMonthYearAndTwelveHourTime(string date, string time, string expected)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The invariant culture fixes the output format, so the expected text doesn't depend
@@ -74,8 +83,9 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                // The date comes out as day/month/year, and 14:07:09 becomes 02:07:09 PM.
-                Assert.Equal("05/03/2024 02:07:09 PM", Utils.ParseDateTime("2024-03-05", "14:07:09"));
+                // The date comes out as day/month/year and the time on a twelve-hour clock:
+                // 14:07:09 becomes 02:07:09 PM, midnight is 12 AM and noon is 12 PM.
+                Assert.Equal(expected, Utils.ParseDateTime(date, time));
             }
             finally
             {
@@ -103,13 +113,32 @@
             Assert.Equal(MPOChannel.TX1 | MPOChannel.TX3 | MPOChannel.TX12, (MPOChannel)mask);
         }
 
+        [Theory]
+        [InlineData("FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE")]
+        [InlineData("True,true,tRUE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE")]
+        [InlineData(" True , true ,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE,FALSE")]
+        public void ChannelsUnderTestAreEmptyWhenNoFlagIsExactlyTrue(string flags)
+        {
+            // Padding is trimmed away, but what remains must still be TRUE in capitals, so none of
+            // these spellings sets a channel.
+            Assert.Equal((short)0, Utils.GetChannelsUnderTest(flags));
+        }
+
         [Fact]
-        public void ConnectionMapIsStraightForAReversedForBAndPairSwappedOtherwise()
+        public void ConnectionMapIsStraightForAAndReversedForB()
         {
             Assert.Equal(new short[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, Utils.CreateConnectionMap("A"));
             Assert.Equal(new short[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, Utils.CreateConnectionMap("B"));
-            // Any letter other than A or B swaps neighbouring pairs, as C shows.
-            Assert.Equal(new short[] { 1, 0, 3, 2, 5, 4, 7, 6, 9, 8, 11, 10 }, Utils.CreateConnectionMap("C"));
+        }
+
+        [Theory]
+        [InlineData("C")]
+        [InlineData("D")]
+        [InlineData("Z")]
+        public void ConnectionMapSwapsNeighbouringPairsForAnyLetterButAOrB(string letter)
+        {
+            // Any letter other than A or B swaps neighbouring pairs, as C, D and Z show alike.
+            Assert.Equal(new short[] { 1, 0, 3, 2, 5, 4, 7, 6, 9, 8, 11, 10 }, Utils.CreateConnectionMap(letter));
         }
     }
 }
